Saving an employee's card overwrites the card numbers on every Cartao row linked to that employee. Someone with two cards ends up with the same numbers on both, and the second card is lost.

It should be possible to say which card, by its current number, an update applies to, both when saving the employee with the card and when saving the card alone. There should also be a way to read all cards of one employee with all three numbers, ready to be saved back. Calls that name no card must behave exactly as today.

The card update is a single statement on Cartao that sets numero, numeroProx and numeroBarras and filters on nothing but empregadoId. That is correct for an employee with one card. With two cards, both rows match and both receive the same three numbers, because the entity holds only one value for each of Cartao, CartaoProx and CartaoBarras.

A concrete case: employee 7 has Cartao rows with numero 100 and 200, and the caller wants 100 to become 150. It sets Cartao to 150 and calls AtualizarCartaoEmpregadoComTransacao. Today both rows end up as 150 and the method returns 2. Card 200 is gone, and the return value is a plain success count that gives the caller no reason to suspect anything.

The cause is that the method has no way to know which row the caller means. The entity carries the new number, not the old one, so even a careful caller has nowhere to put that information. What is missing is an input, and the smallest honest fix is to accept the card's current number next to the entity and narrow the WHERE clause with it.

I make that input an optional ulong? called cartaoAtual with a default of null. The numbers are read into the entity through Convert.ToUInt64, so ulong fits them, and null stays distinct from 0. That matters because a null numero is read as 0, so 0 is a value callers can really hold. Treating 0 as "all cards" would bring the overwrite back exactly where someone thought they had named a card.

I consider narrowing the update always, using the entity's own Cartao as the filter. That would make changing a number impossible, since the new number would be looked up instead of the old one. It would also alter what present calls do. The database upgrade step, for instance, reads employees with PesquisarEmpregadosComTransacao and saves each with AtualizarEmpregadoComTransacao passing only the entity, and that must keep its meaning.

With null the SQL text and the bound values are the ones used now, so such calls keep their effect and their counts. With a value, the statement gains a condition on numero and one more parameter. For employee 7 with cartaoAtual 100 and Cartao 150, only the first row becomes 150, the row with 200 is untouched, and the card method returns 1 instead of 2.

Parameter order deserves care. The handlers here catch OleDbException, and OLE DB command text commonly binds parameters by position rather than by name. The new condition therefore goes at the very end of the WHERE clause, and its parameter is added after the one for empregadoId. Both tests use the same HasValue check, so the text and the parameter collection cannot disagree.

AtualizarEmpregadoComTransacao needs the same option, because it calls the card update itself and adds its count to the employee count. If only the card method could be narrowed, saving a name together with one card would still flatten the others. It simply passes cartaoAtual on. In the example, with one employee row matched, the result is 2 when card 100 is named and 3 when no card is.

A number that the employee does not have, say 999, matches no Cartao row. The card method then returns 0, and the combined method returns just the employee count, because the employee row is written first. I leave that as a count rather than an exception: these methods already report how much they changed, and a caller can tell 1 from 2. I do say so in a comment, since a partly applied save is easy to overlook.

The option is only useful if the caller can find out the present numbers. PesquisarEmpregadosComTransacao joins Cartao, but it runs over all employees and selects only Cartao.numero. The update writes three numbers, so an entity taken from that listing and saved back would carry whatever the entity starts with for CartaoProx and CartaoBarras, probably 0. Naming the right card would then still damage its other two numbers.

So I add a read for one employee, PesquisarCartoesDoEmpregado, which returns one entity per Cartao row with all three numbers. It also fills the name, display name, PIS, biometric flag, PersonId and Teclado, because the combined save writes those too, and an entity with an empty name would be a trap. Widening the existing listing instead would change what the upgrade step reads and then writes back, and that is a separate decision. I only leave a comment there pointing to the new method.

The mapping follows the existing reads: nulls become an empty string, zero or false, the names are upper-cased and the PIS goes through FormatarPis. A caller who saves the whole employee from such an entity therefore writes the name in upper case. One who only wants to touch a card can use the card method alone and avoid that. How FormatarPis output fits the pis column still has to be checked, but it is the same value that the present listing hands over.

Two limits remain. A Cartao row whose numero is null reads as 0, and an SQL comparison with 0 does not match null, so such a row can only be reached by the call that names no card. If one employee has two rows with the same numero, both match and both change. Neither is worse than today, where every row changes, and telling such rows apart would need a card key that the entity does not seem to carry.

A test should set up one employee with cards 100 and 200 and a second employee who also has a card 100. Naming 100 must change one row of the first employee only, and the second employee's card must stay put. Naming 999 must change no card, and omitting the number must still change both rows. For the new read, a test should check two entities in order of numero with their own numeroProx and numeroBarras, and an empty list for an employee without cards. I also have to check that the project compiles with optional parameters, which need C# 4 or later.

@@ -104,7 +104,9 @@
         /// Método para atualizar empregado com transação
         /// </summary>
         /// <param name="empregadoEnt">Entidade de Negócio</param>
-        public int AtualizarEmpregadoComTransacao(Bi.Entidade.Empregado empregadoEnt)
+        /// <param name="cartaoAtual">Current numero of the only card to update; null updates every
+        /// card of the employee</param>
+        public int AtualizarEmpregadoComTransacao(Bi.Entidade.Empregado empregadoEnt, ulong? cartaoAtual = null)
         {
             // Holds the employee row count plus, when the card update runs, the Cartao row count,
             // so the result can exceed one for a single employee.
@@ -140,7 +142,9 @@
                         // The card method runs its own policy handling. If that policy rethrows,
                         // the exception keeps its type and lands in the catch clauses below, so an
                         // OleDbException still reaches TratarOleExcepTion.
-                        registroAfetados += AtualizarCartaoEmpregadoComTransacao(empregadoEnt);
+                        // When cartaoAtual names a card the employee does not have, the employee
+                        // row is already saved and only its count is returned.
+                        registroAfetados += AtualizarCartaoEmpregadoComTransacao(empregadoEnt, cartaoAtual);
                     }
                 }
             }
@@ -156,11 +160,12 @@
         }
 
         /// <summary>
-        /// Overwrites numero, numeroProx and numeroBarras on every Cartao row linked to the
-        /// employee and returns how many rows changed. It is public, so it can also be called
-        /// without the employee update.
-        /// </summary>
-        public int AtualizarCartaoEmpregadoComTransacao(Bi.Entidade.Empregado empregadoEnt)
+        /// Overwrites numero, numeroProx and numeroBarras on the Cartao rows linked to the
+        /// employee and returns how many rows changed. Without cartaoAtual every card of the
+        /// employee receives the same numbers; with it, only the card that has that numero now.
+        /// It is public, so it can also be called without the employee update.
+        /// </summary>
+        public int AtualizarCartaoEmpregadoComTransacao(Bi.Entidade.Empregado empregadoEnt, ulong? cartaoAtual = null)
         {
             var registroAfetados = 0;
             var strSql = "UPDATE Cartao SET "+
@@ -168,6 +173,12 @@
                     " numeroProx = @numeroprox, "+
                     " numeroBarras = @numerobarras " +
                     " WHERE empregadoId = @empregadoid ";
+            // The condition goes last so that its parameter can be added last as well, which
+            // keeps the order right for providers that bind by position.
+            if (cartaoAtual.HasValue)
+            {
+                strSql += " AND numero = @cartaoatual ";
+            }
             try
             {
                 using (var CmdSql = ConexaoDao.getInstance().Provedor.Comando(strSql))
@@ -179,6 +190,10 @@
                     CmdSql.Parameters.Add(ValidaDecimal("@numerobarras", empregadoEnt.CartaoBarras));
 
                     CmdSql.Parameters.Add(ValidaDecimal("@empregadoid", empregadoEnt.EmpregadoId));
+                    if (cartaoAtual.HasValue)
+                    {
+                        CmdSql.Parameters.Add(ValidaDecimal("@cartaoatual", cartaoAtual.Value));
+                    }
                     registroAfetados = ExecuteNonQuery(CmdSql);
                 }
             }
@@ -707,7 +722,8 @@
             var empregadoLst = new SortableBindingList<Bi.Entidade.Empregado>();
             // The INNER JOIN on Cartao leaves out employees without a Cartao row and repeats an
             // employee once per card. Senha comes from the MAX subquery, so it is the same on
-            // every repeated row.
+            // every repeated row. Of the card numbers only numero is selected;
+            // PesquisarCartoesDoEmpregado reads all three.
             var strSql = "SELECT Empregado.empregadoId,nome,Pis, nomeExibicao,Cartao.numero, (SELECT MAX(G.senha) FROM GrupoRepXusuario G WHERE G.EmpregadoId = Empregado.empregadoId) AS senha,verificaBIO,PersonId FROM Empregado " +
                      "INNER JOIN Cartao ON Empregado.empregadoId = Cartao.empregadoId ORDER BY Cartao.numero";
 
@@ -765,6 +781,71 @@
             // occurred before the first row was read.
             return empregadoLst;
         }
+
+        /// <summary>
+        /// Returns one entity per Cartao row of the given employee, ordered by numero. The columns
+        /// are the ones that AtualizarEmpregadoComTransacao and
+        /// AtualizarCartaoEmpregadoComTransacao write, so Senha and Cpf are not filled.
+        /// </summary>
+        public SortableBindingList<Bi.Entidade.Empregado> PesquisarCartoesDoEmpregado(int empregadoId)
+        {
+            DbDataReader rdrSql = null;
+            var empregadoLst = new SortableBindingList<Bi.Entidade.Empregado>();
+            var strSql = "SELECT Empregado.empregadoId,nome,Pis, nomeExibicao,Cartao.numero,verificaBIO,PersonId,Teclado,Cartao.numeroProx,Cartao.numeroBarras FROM Empregado " +
+                     "INNER JOIN Cartao ON Empregado.empregadoId = Cartao.empregadoId WHERE Empregado.empregadoId = @empregadoid ORDER BY Cartao.numero";
+
+            try
+            {
+                using (var CmdSql = ConexaoDao.getInstance().Provedor.Comando(strSql))
+                {
+                    CmdSql.Parameters.Add(ValidaInteiro("@empregadoid", empregadoId));
+                    rdrSql = ExecuteDataReader(CmdSql);
+                    while (rdrSql.Read())
+                    {
+                        var empregadoEnt = new Bi.Entidade.Empregado();
+                        empregadoEnt.EmpregadoId = rdrSql.GetInt32(0);
+                        empregadoEnt.Nome = (rdrSql[1] is DBNull ? "" : rdrSql.GetString(1)).ToUpper();
+                        empregadoEnt.Pis = FormatarPis(rdrSql[2] is DBNull ? "" : rdrSql.GetString(2));
+                        empregadoEnt.NomeExibicao = (rdrSql[3] is DBNull ? "" : rdrSql.GetString(3).ToUpper());
+                        // This is the value to pass as cartaoAtual when the card is saved back.
+                        empregadoEnt.Cartao = Convert.ToUInt64(rdrSql[4] is DBNull ? 0 : rdrSql.GetDecimal(4));
+                        empregadoEnt.VerificaBiometria = (rdrSql[5] is DBNull ? false : Convert.ToBoolean(rdrSql.GetValue(5)));
+                        empregadoEnt.PersonId = (rdrSql[6] is DBNull ? "" : rdrSql.GetString(6));
+                        empregadoEnt.Teclado = Convert.ToUInt64(rdrSql[7] is DBNull ? 0 : rdrSql.GetDecimal(7));
+                        empregadoEnt.CartaoProx = Convert.ToUInt64(rdrSql[8] is DBNull ? 0 : rdrSql.GetDecimal(8));
+                        empregadoEnt.CartaoBarras = Convert.ToUInt64(rdrSql[9] is DBNull ? 0 : rdrSql.GetDecimal(9));
+                        empregadoLst.Add(empregadoEnt);
+                    }
+                }
+            }
+            catch (OleDbException oleEx)
+            {
+                var mensagem = Resources.errACONTECEU_ERRO_DB;
+                oleEx.Data.Add("mensagem", mensagem);
+                var rethrow = ExceptionPolicy.HandleException(oleEx, "Politica Da");
+                if (rethrow) { throw; }
+            }
+            catch (Exception ex)
+            {
+                var mensagem = Resources.errACONTECEU_ERRO_INESPERADO;
+                ex.Data.Add("mensagem", mensagem);
+                var rethrow = ExceptionPolicy.HandleException(ex, "Politica Da");
+
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (rdrSql != null)
+                {
+                    rdrSql.Close();
+                }
+            }
+
+            return empregadoLst;
+        }
         #endregion
 	}
 }
